The support mail that this screen opens tells the support team very little. Its body holds only the raw device model string, the OS line and the support ID. The app version, platform, system language, memory, GPU and screen size are missing, so staff must write back and ask for them. When the platform does not report a model, the device line ends up empty or says nothing useful. The body's line breaks are bare LF, while mailto bodies are meant to use CRLF. The mail should carry a complete, readable environment report with proper line breaks, gathered automatically when the user sends it.

Today OpenMailer builds the body by concatenating strings. It starts with the fixed warning line and the empty "[お問い合せ内容]" block. Then comes "[使用している機種及びOS]", followed by SystemInfo.deviceModel and SystemInfo.operatingSystem on their own lines, and last "[サポートID]" with m_support_id. Every break in that text is "\n". The whole body then goes through System.Uri.EscapeDataString, so each break becomes %0A, and the result is appended to "mailto:" with the subject. That is the entire environment report the support team ever receives.

The gap is plain from the strings themselves. Nothing records which build of the app the user runs, so a reply about a known bug cannot be matched to a version. Nothing records the platform or the language, or anything about memory, graphics or screen. The class also declares m_device_name under the comment "デバイス名称", but never assigns or reads it. The device line comes straight from SystemInfo.deviceModel. On platforms that do not report a model, Unity returns SystemInfo.unsupportedIdentifier, so the mail would carry that placeholder as the device name.

The line breaks are a second, smaller defect. A mailto body is supposed to use CRLF, which escapes to %0D%0A. Many mail clients accept a bare %0A, but some collapse or mangle it. Since the whole point of this mail is a structured report that staff read line by line, I want the breaks to be the standard ones. The doc comment on OpenMailer currently says "newlines" become percent escapes. It will need to say that the lines end in CRLF.

I see two ways to carry more detail. One is to keep extending the chain of "+" concatenations, as the current code does with its odd "tmp" copy. The other is to build the body with a StringBuilder and push the repetitive "label: value" lines through a small helper. The helper approach wins. The report grows from two data lines to eight, and each value needs the same treatment: a fallback when the platform reports nothing, then the line break. One helper, AppendMailInfo, does that in one place. I need System.Text for StringBuilder, so a using line goes next to UnityEngine.

I am giving the helpers their own block right after HitCheck, among the local functions. GetDeviceName fills m_device_name once in Init, right after m_support_id is set. It returns SystemInfo.deviceModel unless that is empty or equal to SystemInfo.unsupportedIdentifier. In that case it falls back to SystemInfo.deviceType's name, such as "Handheld" or "Desktop", which at least tells staff the class of device. Computing this in Init is fine because the model does not change while the app runs. It also finally gives the declared field a purpose, and I am extending its comment to say how it is filled.

AppendEnvironmentInfo writes three sections. The first keeps the existing "[使用している機種及びOS]" heading, with m_device_name and SystemInfo.operatingSystem on separate lines, as before. The second is "[アプリ情報]", with Version from Application.version, Platform from Application.platform and Language from Application.systemLanguage. The third is "[端末情報]", with Memory from SystemInfo.systemMemorySize in MB, GPU from SystemInfo.graphicsDeviceName, and Screen as Screen.width "x" Screen.height. Each section ends with a blank line, so the support ID block stands apart.

These values are read when the mail is built, not in Init, and that matters for the screen size. It can differ after a rotation, so the value at the moment of sending is the honest one. The other values are cheap property reads, so reading them at send time costs nothing worth noting.

AppendMailInfo substitutes "-" for any empty value or for SystemInfo.unsupportedIdentifier, so a missing GPU name shows as "GPU: -" rather than a dangling label. For memory, I pass an empty string when systemMemorySize is zero or less, which prints "-" instead of "0MB". That looks like a real reading but is not one. The "-" and the CRLF string become two protected constants, MAIL_UNKNOWN_VALUE and MAIL_NEW_LINE, kept next to m_device_name. That way the builder code never repeats a literal break.

Here is a concrete comparison. Take a handheld that reports model "ModelX", OS "Android OS 12" and support ID "012345678901234567". Today the tail of the unescaped body is "[使用している機種及びOS]\nModelX\nAndroid OS 12\n[サポートID]\n012345678901234567", and each \n escapes to %0A. After the change, the same tail reads as follows. First "[使用している機種及びOS]", "ModelX" and "Android OS 12", then a blank line. Then "[アプリ情報]" with "Version: " plus the app version, "Platform: Android" and "Language: Japanese", then a blank line. Then "[端末情報]" with lines such as "Memory: 5632MB", the GPU name and "Screen: 1080x2400", then a blank line. Last come "[サポートID]" and the ID. Every break is \r\n and escapes to %0D%0A.

Second example: a device whose deviceModel comes back as SystemInfo.unsupportedIdentifier. Today the mail puts that placeholder string on the device line. With the new lines, m_device_name becomes SystemInfo.deviceType's name, for instance "Handheld", and the line reads that instead.

Several things stay as they are. The subject is still just the escaped m_support_id. The address is still empty, and the URI shape "mailto:" + address + "?subject=" + subject + "&body=" + body is unchanged. The warning line and the "[お問い合せ内容]" block with its empty lines stay in front, so the user still types below the heading. The support ID is still the last line of the body, so anything on the support side that looks for it after "[サポートID]" still finds it there. Calc still calls OpenMailer only after m_open_f is set and button 0's fix animation has ended. Nothing about flows, buttons or text objects is touched.

The file header also describes what the mailto URI holds: "the support ID, device model and OS". That will be false afterwards, so I am rewriting that sentence to list the new contents and the CRLF breaks. The rest of the header stays.

One point deserves thought. Application.OpenURL has no size guarantee, and very long mailto URIs can be cut by some handlers. The new body is still only about twenty short lines, mostly ASCII, so its escaped length stays well within what mail handlers commonly accept. I am not adding any truncation logic. If values ever grew large, that would be the place to revisit.

A test or manual check should pin down a few things. Decoding the body part of the generated URI should give, after the "[お問い合せ内容]" block, exactly three headed sections, in the order device and OS, app, then hardware, followed by "[サポートID]" and the ID as the final line. The decoded text should contain no bare LF: every break is CRLF. With an empty or unsupported value, the line reads "label: -". With an unsupported model, the device line shows the device type name. The subject should still decode to the support ID alone.

@@ -2,11 +2,13 @@
  * Runs a support screen flow step. Init reads a next-flow table from the flow's data strings,
  * wires each button's click to ButtonHit, and writes one fixed notice into every text object.
  * ButtonHit only raises m_open_f. Calc, which runs in mode 2, waits until button 0's fix animation
- * has ended and then builds a mailto URI holding the support ID, device model and OS, and passes
- * it to Application.OpenURL. Calc also maps touched scroll-button numbers to next flows, and the
- * out-animation steps move m_mode to 6 and then 7 once the buttons and the in-out GUI have
- * finished.
+ * has ended and then builds a mailto URI and passes it to Application.OpenURL. The mail body
+ * lists the device name and OS, the app version, platform and language, memory, GPU and screen
+ * size, and the support ID, with CRLF line breaks. Calc also maps touched scroll-button numbers
+ * to next flows, and the out-animation steps move m_mode to 6 and then 7 once the buttons and
+ * the in-out GUI have finished.
  */
+using System.Text;
 using UnityEngine;
 
 public class LanrarelFlowSupportTop : TortezaFlowBase
@@ -30,7 +32,15 @@
 	protected bool m_open_f;
 
 	// デバイス名称
+	// Filled in Init from SystemInfo.deviceModel, falling back to the device type when the model
+	// is not reported, so the mail never carries an empty device line.
 	protected string m_device_name;
+
+	// Line break used in the mail body. mailto bodies expect CRLF.
+	protected const string MAIL_NEW_LINE = "\r\n";
+
+	// Shown in place of a value the platform does not report.
+	protected const string MAIL_UNKNOWN_VALUE = "-";
 	
 	/// <summary>
 	/// 初期化
@@ -78,6 +88,7 @@
 		
 		m_open_f = false;
 		m_support_id = "012345678901234567";
+		m_device_name = GetDeviceName();
 	}
 	
 	
@@ -194,15 +205,67 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Device name for the support mail: the reported model, or the device type when the
+	/// platform reports no model.
+	/// </summary>
+	private string GetDeviceName()
+	{
+		string model = SystemInfo.deviceModel;
+		if( string.IsNullOrEmpty( model ) || model == SystemInfo.unsupportedIdentifier )
+		{
+			return SystemInfo.deviceType.ToString();
+		}
+		return model;
+	}
+	
+	/// <summary>
+	/// Appends one "label: value" line, writing MAIL_UNKNOWN_VALUE for a missing value.
+	/// </summary>
+	private void AppendMailInfo( StringBuilder sb, string label, string value )
+	{
+		if( string.IsNullOrEmpty( value ) || value == SystemInfo.unsupportedIdentifier )
+		{
+			value = MAIL_UNKNOWN_VALUE;
+		}
+		sb.Append( label ).Append( ": " ).Append( value ).Append( MAIL_NEW_LINE );
+	}
+	
+	/// <summary>
+	/// Appends the device, app and hardware sections, each followed by a blank line.
+	/// Values are read at send time so the screen size matches the current orientation.
+	/// </summary>
+	private void AppendEnvironmentInfo( StringBuilder sb )
+	{
+		sb.Append( "[使用している機種及びOS]" ).Append( MAIL_NEW_LINE );
+		sb.Append( m_device_name ).Append( MAIL_NEW_LINE );
+		sb.Append( SystemInfo.operatingSystem ).Append( MAIL_NEW_LINE );
+		sb.Append( MAIL_NEW_LINE );
+		
+		sb.Append( "[アプリ情報]" ).Append( MAIL_NEW_LINE );
+		AppendMailInfo( sb, "Version", Application.version );
+		AppendMailInfo( sb, "Platform", Application.platform.ToString() );
+		AppendMailInfo( sb, "Language", Application.systemLanguage.ToString() );
+		sb.Append( MAIL_NEW_LINE );
+		
+		sb.Append( "[端末情報]" ).Append( MAIL_NEW_LINE );
+		AppendMailInfo( sb, "Memory", SystemInfo.systemMemorySize > 0 ? SystemInfo.systemMemorySize + "MB" : string.Empty );
+		AppendMailInfo( sb, "GPU", SystemInfo.graphicsDeviceName );
+		AppendMailInfo( sb, "Screen", Screen.width + "x" + Screen.height );
+		sb.Append( MAIL_NEW_LINE );
+	}
+	
 	private void ButtonHit(int num)
 	{
 		m_open_f = true;
 	}
 	
 	/// <summary>
-	/// Subject and body go through Uri.EscapeDataString, so newlines, spaces and non-ASCII text
-	/// become percent escapes that are valid inside the mailto query. The support ID appears both
-	/// as the subject and at the end of the body.
+	/// Subject and body go through Uri.EscapeDataString, so line breaks, spaces and non-ASCII text
+	/// become percent escapes that are valid inside the mailto query. Body lines end in CRLF, which
+	/// escapes to %0D%0A as mailto bodies expect. The body carries the device, app and hardware
+	/// details gathered at send time, and the support ID appears both as the subject and at the end
+	/// of the body.
 	/// </summary>
 	private void OpenMailer()
 	{
@@ -213,16 +276,17 @@
 		subject = System.Uri.EscapeDataString(subject);
 	
 		//本文はURLエンコードしておく
-		string body = "※※件名及び、サポートIDは変更せずそのまま送信してください。※※" + "\n\n" + "[お問い合せ内容]" + "\n\n\n";
-		
-		//デバイス名
-		string tmp = body;
-		body = tmp + "[使用している機種及びOS]" + "\n" + SystemInfo.deviceModel + "\n" + SystemInfo.operatingSystem + "\n";
+		StringBuilder sb = new StringBuilder();
+		sb.Append( "※※件名及び、サポートIDは変更せずそのまま送信してください。※※" ).Append( MAIL_NEW_LINE ).Append( MAIL_NEW_LINE );
+		sb.Append( "[お問い合せ内容]" ).Append( MAIL_NEW_LINE ).Append( MAIL_NEW_LINE ).Append( MAIL_NEW_LINE );
+		
+		//デバイス名・アプリ情報・端末情報
+		AppendEnvironmentInfo( sb );
 		
 		//ユーザID
-		body += "[サポートID]" + "\n" + m_support_id;
-		
-		body = System.Uri.EscapeDataString(body);
+		sb.Append( "[サポートID]" ).Append( MAIL_NEW_LINE ).Append( m_support_id );
+		
+		string body = System.Uri.EscapeDataString( sb.ToString() );
 		
 		Application.OpenURL("mailto:" + address + "?subject=" + subject +"&body=" + body);
 
